When a run of this status transfer ends with errors, its result gives only totals: how many statuses were selected, processed and failed. Whoever reads the result has to search the log to learn which statuses need attention. The result information should also name the statuses that failed, by symbol and Id, and say briefly whether each one reported errors or was cut short by an exception. The text must stay reasonably short when many fail, so name the first ten and give the number of the rest. Runs without errors should keep exactly today's text, and the success flag and totals must not change.

Wykonaj walks over the selected statuses and keeps two integers, ok and blad. When PrzetworzPojedynczy returns, its two out values are added to them; when it throws, the exception is logged and blad goes up by one. After the loop both integers and the number of selected statuses go into Informacja, and CzySukces is true only when blad is 0. The identity of a failing status is therefore known inside the loop, but it never reaches the WynikZadania that the method returns.

That is the gap I want to close. A result saying that one status out of forty failed tells the reader that something is wrong, but not where. The log does hold the answer, because each iteration logs the Id and Symbol before processing, yet finding it means matching a start entry with a later count or exception under the same execution guid. The result is the natural place for a short answer, and the loop already has everything needed to write one.

The totals cannot be used to recover this afterwards. The value in blednie is a count that may exceed one for a single status, and a thrown exception always counts as one, so blad is not a number of failed statuses. I need a separate record, and the simplest one is a list of short descriptions filled at the same two points where blad grows. In the normal branch I add an entry only when blednie is greater than zero; in the catch I always add one. Each status can give at most one entry, since the entry in the normal branch is the last thing done inside the try.

The two kinds of failure deserve different wording. For reported errors the entry gives the symbol, the Id and the number of errors. For an exception it gives the symbol, the Id and the exception type name. I considered putting e.Message there, but messages can be long, span several lines or carry technical detail that does not belong in a summary. The exception itself already goes to Loger.Instance.ZalogujBlad, so the type name is enough to tell a broken operation from a rejected one, and the log keeps the rest.

Length is the other concern. If the target database becomes unavailable halfway through, every remaining status may fail, and an unlimited list would turn the summary into a dump. Informacja is probably displayed or saved somewhere with limited room, although I still have to check that. I cap the named statuses at ten through a private constant and finish with the number of those left out. A configurable limit would mean extending the settings object, which seems too much for a matter of presentation, and the constructor keeps its two parameters, so ZadanieFactory creates the task just as it does today.

Take four selected statuses where three return one success and no errors, and the fourth, with symbol WYSLANE and Id 12, throws an InvalidOperationException. The present lines give ok 3, blad 1, CzySukces false and the text "Wyznaczonych statusów: 4. Przetworzono: 3. Błędów: 1". The new lines give the same numbers and flag, and the same text followed by ". Nieudane statusy: WYSLANE (Id 12): przerwano wyjątkiem InvalidOperationException".

Now take twelve statuses that each return zero successes and one error. Today the text is "Wyznaczonych statusów: 12. Przetworzono: 0. Błędów: 12". With the change that sentence stays as the beginning, ten entries follow in processing order, each ending with "błędów 1", and the text closes with "; pozostałych: 2". With exactly ten failures all of them are named and no closing count appears, because it is written only when something has been left out.

When nothing fails the list is empty and the text is returned exactly as it is composed now, which also covers a run with no statuses selected. Keeping the old sentence as an unchanged beginning matters in case anything reads those totals from the text. I do not touch CzySukces: it still depends on blad alone, and the list is empty precisely when no errors were counted, so the flag and the text cannot disagree.

I move the composition into a small private static method, ZbudujInformacje, instead of growing the object initializer in the return statement. The optional part needs a condition, a cap and a remainder, and inside the initializer those would become a nested expression that is hard to read. The method depends only on the three numbers and the list, so the rule for the text sits in one place. The list type needs System.Collections.Generic, and the header comment should mention the collected descriptions, since it currently speaks only of sums.

A test should pin down the text for a clean run character for character, then one status with reported errors and one that throws, checking that symbol, Id and reason appear in processing order. A status that returns both successes and errors should add to both totals and still be named once. The boundary deserves its own cases: ten failures without a remainder and eleven with "pozostałych: 1". Since the service is built inside Wykonaj, such tests probably need a substitute for the history and a reachable database, so checking the text method through a narrower route may turn out more practical.

@@ -4,9 +4,11 @@
  * PrzenoszenieStatusuDoDokumentuSubiektGt along with the task's transfer settings. Wykonaj builds
  * a PrzetwarzanieStatusowService with mechanism SubiektGtPrzeniesienieStatusu and
  * Zrodlo.SubiektGT. It fetches the pending statuses from the processor's start point, processes
- * them one by one and sums successes and errors.
+ * them one by one, sums successes and errors, and collects a short description of every status
+ * that failed. The result text names the first of those statuses and counts the rest.
  */
 using System;
+using System.Collections.Generic;
 using DorvaTor.ModelSTD.LOGER;
 using DorvaTor.ModelSTD.STATUSY;
 using DorvaTor.ModelSTD.STATUSY.INTERFEJSY;
@@ -20,6 +22,10 @@
 {
     public class PrzeniesienieStatusowDoSubiektaGt : IWykonanieZadania
     {
+        // Upper bound on the failed statuses named in the result text. When more statuses fail,
+        // only their number is given, so the text stays short even if a whole run goes wrong.
+        private const int MaksNieudanychWInformacji = 10;
+
         private readonly IHistoriaStatusyDoObsluzenia _historia;
         private readonly IPrzetwarzarkaStatusow _przetwarzarka;
         private readonly SubiektGTService _subiekt;
@@ -60,6 +66,9 @@
             Loger.Instance.ZalogujInformacje($"Wyznaczono {statusydoObslugi.Count} statusów do przetworzenia");
             int ok = 0;
             int blad = 0;
+            // One entry per failed status, in processing order. This is not the same number as
+            // blad, because a single status can report several errors.
+            var nieudane = new List<string>();
             foreach (var status in statusydoObslugi)
             {
                 Loger.Instance.ZalogujInformacje(
@@ -71,11 +80,18 @@
                         $"{guidWykonania}: przetworzonych: {poprawnie}, błędów: {blednie}");
                     ok += poprawnie;
                     blad += blednie;
+                    if (blednie > 0)
+                    {
+                        nieudane.Add($"{status.Status.Symbol} (Id {status.Status.Id}): błędów {blednie}");
+                    }
                 }
                 catch (Exception e)
                 {
                     Loger.Instance.ZalogujBlad(guidWykonania, e);
                     blad++;
+                    // Only the exception type goes to the result; the full exception is in the log.
+                    nieudane.Add(
+                        $"{status.Status.Symbol} (Id {status.Status.Id}): przerwano wyjątkiem {e.GetType().Name}");
                 }
             }
 
@@ -87,8 +103,32 @@
             return new WynikZadania
             {
                 CzySukces = blad == 0,
-                Informacja = $"Wyznaczonych statusów: {statusydoObslugi.Count}. Przetworzono: {ok}. Błędów: {blad}"
+                Informacja = ZbudujInformacje(statusydoObslugi.Count, ok, blad, nieudane)
             };
+        }
+
+        /// <summary>
+        /// Builds the result text: the totals, followed by the failed statuses if there are any.
+        /// Without failures the text consists of the totals alone.
+        /// </summary>
+        private static string ZbudujInformacje(int wyznaczone, int ok, int blad, List<string> nieudane)
+        {
+            string informacja = $"Wyznaczonych statusów: {wyznaczone}. Przetworzono: {ok}. Błędów: {blad}";
+            if (nieudane.Count == 0)
+            {
+                return informacja;
+            }
+
+            int wypisane = Math.Min(nieudane.Count, MaksNieudanychWInformacji);
+            informacja += ". Nieudane statusy: " + string.Join("; ", nieudane.GetRange(0, wypisane));
+
+            int pominiete = nieudane.Count - wypisane;
+            if (pominiete > 0)
+            {
+                informacja += $"; pozostałych: {pominiete}";
+            }
+
+            return informacja;
         }
     }
 }
